The "rewrite using FILTER" code action gives broken DAX when a predicate compares columns from different tables. It puts every referenced column into one ALL call, but ALL only accepts several columns if they share a table, so the text we insert is rejected by the engine.

Please make the rewrite give a valid filter for such predicates, covering all the referenced columns, with or without a surrounding NOT. The result must not depend on which side of the comparison a column stands, even when two tables have columns of the same name. Output for predicates on a single table must stay as it is.

Rewrite collects the columns a predicate references, sorts them by name and then branches on how many there are. With more than one, it passes every reference to a single ALL and wraps that in FILTER. Nothing in that branch asks which table each column belongs to. That is fine for 'T'[A] > 'T'[B], but DAX requires all column arguments of ALL to come from the same table, so a predicate spanning two tables turns into an expression the engine refuses.

Take 'S'[A] > 'T'[B]. The present lines give FILTER(ALL('S'[A], 'T'[B]), 'S'[A] > 'T'[B]), which is invalid. I want FILTER(CROSSJOIN(ALL('S'[A]), ALL('T'[B])), 'S'[A] > 'T'[B]), where each table contributes its own ALL and the row context of FILTER still holds both columns. For 'T'[A] > 'T'[B] the present lines give FILTER(ALL('T'[A], 'T'[B]), 'T'[A] > 'T'[B]), and the new ones must give exactly that, with no CROSSJOIN around a lone ALL.

I considered simply not offering the action when several tables are involved, but that throws away the case where it helps most: a boolean filter across tables is awkward or disallowed as a bare CALCULATE argument, and an explicit FILTER is the usual way out. Iterating a whole table and reaching the other through RELATED would need knowledge of relationships and their direction, and SUMMARIZE has the same dependency. CROSSJOIN over ALL needs only the columns themselves and keeps the meaning the multi-column branch already has, namely every combination regardless of existing filters. The cost is that the product of two high-cardinality columns can be large; the user sees the generated text and can narrow it.

The grouping goes by the Table of each column, after sorting. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so within a table the references stay sorted by name as today. With 'S'[A], 'T'[B] and 'S'[C] the result is CROSSJOIN(ALL('S'[A], 'S'[C]), ALL('T'[B])), one ALL per table rather than one per column. I turn the groups into arrays of reference strings before handing them to a small helper, which then deals only with text and decides whether CROSSJOIN is needed.

The sort needs one more key. Sorting by name alone is enough inside a table, where names are unique, but across tables two columns can both be called Date. OrderBy is stable, so such a tie falls back to the order in which the columns are collected, probably their position in the predicate, which is what the comment above the sort says should not matter. Adding the table name as a second key settles it: 'T'[Date] = 'S'[Date] and 'S'[Date] = 'T'[Date] both produce CROSSJOIN(ALL('S'[Date]), ALL('T'[Date])). With one table there are no ties between distinct columns, so nothing changes there.

Negation needs no work of its own. The unwrapped NOT is put back around the predicate as the second argument of FILTER, and I only replace the first argument. The one-column branch, with its choice between VALUES and ALL, stays untouched, because a single column can never span tables. A predicate without columns still yields null. The comments describing the sort order and the several-column case have to be brought in line, as does the summary at the top.

A test should pin down the two-table text above, the same predicate under NOT, the three-column case where one table contributes two columns, and the same-name case written both ways round. It should also hold the single-table output to its present text, since that is the common path. I rely on CROSSJOIN being a member of DaxFunction like the other function names used here, which is probably so, and the build will confirm it.

@@ -2,7 +2,8 @@
  * Rewrites a scalar predicate into an explicit FILTER over the columns it references.
  * GetCodeActionIfApplicable filters out unsuitable nodes and widens the target to an enclosing
  * NOT, and Rewrite then builds the text, choosing the table function and column list from the
- * predicate's columns.
+ * predicate's columns. Columns of different tables are combined through a CROSSJOIN, as ALL
+ * accepts several columns only when they belong to the same table.
  */
 using SydeLor;
 using Dax.Analyzer;
@@ -37,8 +38,12 @@
         public string Rewrite(DaxBaseNode node)
         {
             // Columns are taken before the NOT is unwrapped and sorted by name, so their order in
-            // the output follows names rather than position in the predicate.
-            var columns = GetAllColumnsInPredicate(node).OrderBy(c => c.Name).ToList();
+            // the output follows names rather than position in the predicate. The table name decides
+            // between columns of different tables that share a name.
+            var columns = GetAllColumnsInPredicate(node)
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.Table.Name)
+                .ToList();
             var isNot = node.IsFunction(DaxFunction.NOT, out var notFn);
             if(isNot) node = notFn.Args[0];
             if (columns.Count == 1)
@@ -49,17 +54,31 @@
             }
             else if (columns.Count > 0)
             {
-                // With several columns, FILTER runs over ALL of them, so [A] > [B] gives
-                // FILTER(ALL('T'[A], 'T'[B]), [A] > [B]). Any NOT is put back around the predicate.
+                // With several columns of one table, FILTER runs over ALL of them, so [A] > [B] gives
+                // FILTER(ALL('T'[A], 'T'[B]), [A] > [B]). With several tables, each table gets its
+                // own ALL, so 'S'[A] > 'T'[B] gives
+                // FILTER(CROSSJOIN(ALL('S'[A]), ALL('T'[B])), 'S'[A] > 'T'[B]).
+                // Any NOT is put back around the predicate.
+                var refsByTable = columns
+                    .GroupBy(c => c.Table)
+                    .Select(g => g.Select(c => FormattingUtil.GetRef(c, FormattingOptions)).ToArray())
+                    .ToArray();
                 var result = F(
                     DaxFunction.FILTER,
-                    F(DaxFunction.ALL,
-                        columns.Select(c => FormattingUtil.GetRef(c, FormattingOptions)).ToArray()),
+                    AllByTable(refsByTable),
                     isNot ? F(DaxFunction.NOT, T(node)) : T(node));
                 return result;
             }
             // A predicate with no columns yields null text.
             return null;
         }
+
+        // Builds ALL over the given column references, which come as one array per table. A single
+        // table needs no CROSSJOIN.
+        private string AllByTable(string[][] refsByTable)
+        {
+            var alls = refsByTable.Select(refs => F(DaxFunction.ALL, refs)).ToArray();
+            return alls.Length == 1 ? alls[0] : F(DaxFunction.CROSSJOIN, alls);
+        }
     }
 }
